Every left-gauge release handler repeats the same sync block: when chkSyncEQ is checked, copy the left pointer's value onto the right pointer, repaint the right gauge and swallow any failure. Only the band number changes. This invites copy-paste slips, such as a wrong gauge or key name for one band, and makes any change to sync behaviour a sixteen-place edit. As a first step, bands 10 through 13 should share a single implementation of this release-time sync. Their behaviour must stay exactly the same, so the remaining bands can be moved over the same way.

Today each left release handler, such as dgEqL10_MouseUp or dgEqL12_MouseUp, opens with the same block. It checks chkSyncEQ.Checked. Inside a try, it assigns the right pointer's Value from the left pointer's Value. It calls Refresh on the right gauge and discards any exception in an empty catch. After that, and outside the block, it calls UpdateEQ(sender, null, false, 0). The only things that differ between bands are the two controls and the band number, which also appears inside the string keys. For band 12 the keys are "Left12" and "Right12", used both for the LinearGauges lookup and for the Pointers lookup.

The weakness is plain duplication. The gauge and pointer names are typed four times per handler, and nothing but care keeps dgEqR12 paired with "Right12". A copy-paste mistake would fail silently, because the empty catch swallows a missing key. The fact that Refresh belongs to the release step and not the press step is explained only in band 10's comments and a few press-handler comments. The rest of the handlers rely on the reader noticing the pattern.

I want one private routine on the form that performs this sync step. It takes the left control, the right control and the band number. It builds the keys as "Left" + band and "Right" + band, and otherwise does exactly what the inline block does. With an int band of 10, C# string concatenation produces "Left10" and "Right10", the same literals the handlers use now. The lookups therefore resolve to the same gauge and pointer objects. The routine keeps the chkSyncEQ check, the single try around both the assignment and the Refresh, and the empty catch. Each converted handler then shrinks to one call followed by the unchanged UpdateEQ call.

I considered passing the two key strings explicitly instead of the band number. That keeps the door open to irregular names, but every key in this class follows the "Left"/"Right" plus number convention. Passing four values per call would bring back most of the repetition I am trying to remove. I also considered a helper that folds in the UpdateEQ call. I am leaving UpdateEQ in the handlers: it receives the handler's own sender, and keeping it visible there makes clear that it runs even when the sync copy fails.

The parameter type is GaugeContainer, the control class from Dundas.Gauges.WinControl. That namespace is already imported, and it exposes the LinearGauges collection and Refresh that the handlers call on dgEqL10 and the others. The dgEq fields are probably declared as that type in the designer part of the form, which still has to be checked. If they are, the calls compile with no casts.

I am converting bands 10, 11, 12 and 13 now and leaving bands 14 onward as they are for a follow-up. Band 26's left release handler does not live in this part of the class at all. The press handlers repeat themselves too, but they also write _updateBand and mirror a hit value rather than a pointer value. That is a different shape, and folding both into one routine would blur two separate concerns.

Order of effects is unchanged. With chkSyncEQ checked, a band 10 release that finds "Left10" holding 3.5 still sets "Right10" to 3.5, repaints dgEqR10, and then calls UpdateEQ with dgEqL10 as sender. With the box unchecked, "Right10" keeps its old value, nothing is repainted, and UpdateEQ still runs. If a lookup throws, the exception is still caught inside the same try. Refresh is still skipped, because it follows the assignment within that try, and UpdateEQ is still called afterwards.

Comments need care. Band 10's explanation of why Refresh happens here, while the press handlers skip it, belongs with the Refresh call, so it moves into the new routine. Band 11's note, that under sync the right pointer already holds the hit value and the release sets it again, is still true, so it stays beside that call. Band 13's existing remark that UpdateEQ runs after the optional copy remains accurate, because the call to the routine precedes it. The band 11 press comment about the left release handler copying and calling Refresh also stays true, since the release still does both through the routine.

Edge cases are few. The band number is a literal at each call site, so it can never be out of step with the controls passed alongside it, unless someone mistypes both. That is the same risk as today, reduced to one place per handler. Null controls are not a new concern: the old code dereferenced the same fields directly inside the try. Any NullReferenceException from a null left or right control is still caught there, because the new routine dereferences them only inside its try.

A test for this form would drive each converted release handler with chkSyncEQ checked and with it unchecked. It would assert that the right pointer equals the left pointer in the first case and keeps its prior value in the second, and that UpdateEQ receives the left gauge as sender in both. It should also confirm that for bands 10 to 13 the keys resolve to "LeftNN" and "RightNN" with the matching number. That pins down the string-building step, which is the one genuinely new piece of logic.

@@ -21,21 +21,7 @@
         {
             // Mirroring happens only while chkSyncEQ is checked; with it unchecked, the right
             // gauge keeps whatever value it already had.
-            if ((chkSyncEQ.Checked))
-            {
-                try
-                {
-                    // Copies the left pointer's current value rather than any hit-test result, so
-                    // the right gauge ends up equal to whatever the left pointer holds at release.
-                    dgEqR10.LinearGauges["Right10"].Pointers["Right10"].Value = dgEqL10.LinearGauges["Left10"].Pointers["Left10"].Value;
-                    // Refresh repaints the right gauge now so the copied value shows immediately;
-                    // the press handlers that mirror values do not call Refresh themselves.
-                    dgEqR10.Refresh();
-                }
-                catch
-                {
-                }
-            }
+            SyncRightFromLeft(dgEqL10, dgEqR10, 10);
             // Runs whether or not the sync copy succeeded. The sender is the left gauge and the
             // other three arguments are fixed at null, false and 0 in every handler here.
             UpdateEQ(sender, null, false, 0);
@@ -109,19 +95,9 @@
         /// </summary>
         private void dgEqL11_MouseUp(object sender, MouseEventArgs e)
         {
-            if ((chkSyncEQ.Checked))
-            {
-                try
-                {
-                    // If sync was on at press time the right pointer already holds the hit value;
-                    // this copy sets it again from the left pointer and repaints.
-                    dgEqR11.LinearGauges["Right11"].Pointers["Right11"].Value = dgEqL11.LinearGauges["Left11"].Pointers["Left11"].Value;
-                    dgEqR11.Refresh();
-                }
-                catch
-                {
-                }
-            }
+            // If sync was on at press time the right pointer already holds the hit value; this
+            // copy sets it again from the left pointer and repaints.
+            SyncRightFromLeft(dgEqL11, dgEqR11, 11);
             // UpdateEQ receives the left gauge as sender; its other arguments are the same fixed
             // values used by every release handler.
             UpdateEQ(sender, null, false, 0);
@@ -183,17 +159,7 @@
         /// </summary>
         private void dgEqL12_MouseUp(object sender, MouseEventArgs e)
         {
-            if ((chkSyncEQ.Checked))
-            {
-                try
-                {
-                    dgEqR12.LinearGauges["Right12"].Pointers["Right12"].Value = dgEqL12.LinearGauges["Left12"].Pointers["Left12"].Value;
-                    dgEqR12.Refresh();
-                }
-                catch
-                {
-                }
-            }
+            SyncRightFromLeft(dgEqL12, dgEqR12, 12);
             UpdateEQ(sender, null, false, 0);
         }
         /// <summary>
@@ -253,17 +219,7 @@
         /// </summary>
         private void dgEqL13_MouseUp(object sender, MouseEventArgs e)
         {
-            if ((chkSyncEQ.Checked))
-            {
-                try
-                {
-                    dgEqR13.LinearGauges["Right13"].Pointers["Right13"].Value = dgEqL13.LinearGauges["Left13"].Pointers["Left13"].Value;
-                    dgEqR13.Refresh();
-                }
-                catch
-                {
-                }
-            }
+            SyncRightFromLeft(dgEqL13, dgEqR13, 13);
             // Called after the optional copy, so when sync is on the right gauge already matches
             // the left before UpdateEQ runs.
             UpdateEQ(sender, null, false, 0);
@@ -1122,5 +1078,30 @@
             {
             }
         }
+        /// <summary>
+        /// Shared sync step for a left release: when chkSyncEQ is checked, copies the value of the
+        /// "Left" + band pointer onto the "Right" + band pointer and repaints the right gauge. A
+        /// failed lookup or assignment is discarded, so the caller's UpdateEQ still runs.
+        /// </summary>
+        private void SyncRightFromLeft(GaugeContainer left, GaugeContainer right, int band)
+        {
+            if ((chkSyncEQ.Checked))
+            {
+                try
+                {
+                    string leftName = "Left" + band;
+                    string rightName = "Right" + band;
+                    // Copies the left pointer's current value rather than any hit-test result, so
+                    // the right gauge ends up equal to whatever the left pointer holds at release.
+                    right.LinearGauges[rightName].Pointers[rightName].Value = left.LinearGauges[leftName].Pointers[leftName].Value;
+                    // Refresh repaints the right gauge now so the copied value shows immediately;
+                    // the press handlers that mirror values do not call Refresh themselves.
+                    right.Refresh();
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
